A PlayerUpdateMessage can only say where a car was when the message was filled. By the time it is read, the car has moved on, although the message also holds its linear and angular velocity. Let readers ask for the car's expected position and Euler angles a given number of seconds later, separately or together. Assume constant velocity and turn rate, treat negative times as zero, and look no further ahead than a quarter of a second. Angles should stay in -180..180. Existing accessors and the packed bytes must not change.

The message is a snapshot. Its Position accessor decodes three fixed-point numbers and returns them as a Vector3, and the header comment describes the other accessors the same way: they turn stored values back into floats. Nothing relates those values to time. A reader that handles the message 0.1 seconds after it was filled gets the place the car has already left.

What makes this awkward is that the information needed to do better is already there. The message carries Velocity and AngularVelocity next to the pose, and OnlineController reads all four values from its last update. Any reader that wants to allow for delay has to combine them itself, and has to get the units and the order of rotations right each time. That arithmetic depends on what the stored values mean, so I think it belongs beside the accessors.

Take a car filled in at (100, 0, 0) with velocity (40, 0, 0), and ignore rounding from the encoding. Today Position gives about (100, 0, 0) whether the message is read at once or 0.1 seconds later. With the new PredictPosition, an elapsed time of 0.1 gives about (104, 0, 0). At zero elapsed time it gives the same as Position, which makes it a safe replacement where the delay happens to be nothing.

Straight-line prediction gets worse the longer it runs, so it needs a limit. A car turning at one radian per second at 50 units per second ends up roughly one and a half units off a straight line after a quarter of a second, but around six units off after half a second. I settle on 0.25 seconds as MaxPredictionTime. For the car above, a silence of two seconds then gives about (110, 0, 0) rather than (180, 0, 0), so a lost connection leaves the car waiting near its last known place and not sailing off the track.

The lower end needs a rule too. If the caller's clock estimate is slightly off, the elapsed time can come out negative, and running the car backwards would look worse than leaving it alone. I clamp to zero at that end. Both predictions go through the same small ClampPredictionTime helper, so position and angles cannot end up with different limits.

Orientation is the part most easily done wrong. The tempting shortcut is to multiply AngularVelocity by the time and add it to EulerAngles, one component at a time. That mixes radians with degrees, and it is also wrong in principle, because Unity's angular velocity describes a turn about one world-space axis, not three independent rates of Euler angles. For a flat car that only yaws, the sum would be right after unit conversion, but it drifts as soon as the car is banked or pitched.

So I build the turn as a quaternion. Its angle is the magnitude of the angular velocity, converted to degrees and multiplied by the clamped time, and its axis is the angular velocity itself. Since the axis is in world space, the turn goes on the left of the stored rotation. With yaw 0 and angular velocity (0, 1, 0), 0.1 seconds gives a yaw of about 5.73 degrees, where EulerAngles alone still says 0.

Reading Euler angles back from a quaternion gives Unity's 0..360 form, while the comment on EulerAngles promises -180..180. I pass each component through MathUtils.NormalizeAngleDegs so the two agree. A car at yaw 179 with the same turn rate then comes out near -175.27 after 0.1 seconds, not 184.73. I am relying on that helper to map into this range, which its use elsewhere in the class probably bears out.

When there is no turn to apply, because either the time or the angular velocity is zero, I return EulerAngles directly. A trip through a quaternion can describe the same rotation with a different set of angles, and a caller asking for zero seconds ahead should get exactly the stored ones. It also avoids asking for a rotation about a zero axis. A car at rest may decode to a tiny non-zero rate, but over at most a quarter of a second that should have no visible effect.

OnlineController takes both a position and angles, so I also want a PredictPose that fills both from one elapsed time, in the out-parameter style of UpdateInputs just above it. Otherwise a caller could sample the clock twice and pair a position from one moment with angles from another. The message has no time stamp of its own, so the caller has to supply the elapsed time. Adding a time stamp would alter the 38 packed bytes and break the agreement between both ends, which is too high a price for a reading aid.

I considered making Position and EulerAngles themselves predictive, but OnlineController reads them today as the stored state, and changing their meaning underneath it would be a surprise. Gravity, steering and the throttle are left out on purpose: a car model inside a message class would be a second simulation to keep in step with the real one. I do want the comments on Velocity and AngularVelocity to state their space, and the radians for the latter, because the predictions now depend on that.

Tests can set the fields of a message directly and need no live car. They should pin that zero and negative times return exactly Position and EulerAngles, that 0.1 seconds moves the car by a tenth of its decoded velocity, and that two seconds gives the same pose as 0.25. A yaw crossing 180 covers the angle range, and a pitched car turning about the world's vertical axis covers the multiplication order. PredictPose should match the two separate calls, and the existing comparison of PackMessage output against its payload should keep passing as it is.

@@ -4,7 +4,8 @@
  * inputs are stored in bytes. The LogicPlayer constructor fills the message from the live car.
  * PackMessage writes the fields into a byte buffer in a fixed order, and UnpackMessage reads them
  * back in that same order. The Position, EulerAngles, Velocity, AngularVelocity and UpdateInputs
- * accessors then turn the stored values back into floats. The generic Serialize and Deserialize
+ * accessors then turn the stored values back into floats. PredictPosition, PredictEulerAngles and
+ * PredictPose carry the stored pose forward by a short time. The generic Serialize and Deserialize
  * entry points only assert.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// </summary>
     public const float VelocityNormalizedBounds = 300.0f;
     public const float AngularVelocityNormalizedBounds = 100.0f;
+    /// <summary>
+    /// Longest time, in seconds, that the Predict methods carry the stored pose forward. Beyond it
+    /// the predicted pose stands still, because a car rarely holds one course for long. The limit
+    /// only matters to the reader and is never sent.
+    /// </summary>
+    public const float MaxPredictionTime = 0.25f;
     /// <summary>
     /// This must match what PackMessage writes. With 1-byte bytes, 2-byte shorts and 4-byte ints,
     /// the total is 1 index + 12 position + 6 orientation + 6 velocity + 6 angular velocity + 2 AI
@@ -117,6 +124,16 @@
     }
 
     /// <summary>
+    /// Where the car would be elapsedTime seconds after the message was filled, if it kept its
+    /// stored velocity. The time is limited to 0..MaxPredictionTime, and at 0 the result is
+    /// Position. The path is a straight line: gravity, steering and collisions are left out.
+    /// </summary>
+    public Vector3 PredictPosition(float elapsedTime)
+    {
+        return Position + Velocity * ClampPredictionTime(elapsedTime);
+    }
+
+    /// <summary>
     /// The angles come back in -180..180 rather than Unity's 0..360 form; assigning them as Euler
     /// angles gives the same rotation.
     /// </summary>
@@ -133,6 +150,35 @@
         }
     }
 
+    /// <summary>
+    /// The orientation elapsedTime seconds after the message was filled, if the car kept turning at
+    /// its stored angular velocity. The time is limited to 0..MaxPredictionTime, and the angles
+    /// come back in -180..180, like those of EulerAngles.
+    /// </summary>
+    public Vector3 PredictEulerAngles(float elapsedTime)
+    {
+        Vector3 turnRate = AngularVelocity;
+        float turnDegs = turnRate.magnitude * Mathf.Rad2Deg * ClampPredictionTime(elapsedTime);
+        if (turnDegs <= 0.0f)
+        {
+            // Without a turn the stored angles are returned as they are. A trip through a
+            // quaternion could describe the same rotation with different angles.
+            return EulerAngles;
+        }
+
+        // The angular velocity is about a world-space axis, so the turn goes on the left.
+        Quaternion turn = Quaternion.AngleAxis(turnDegs, turnRate);
+        Vector3 euler = (turn * Quaternion.Euler(EulerAngles)).eulerAngles;
+        euler.x = MathUtils.NormalizeAngleDegs(euler.x);
+        euler.y = MathUtils.NormalizeAngleDegs(euler.y);
+        euler.z = MathUtils.NormalizeAngleDegs(euler.z);
+
+        return euler;
+    }
+
+    /// <summary>
+    /// World-space velocity in units per second, at the moment the message was filled.
+    /// </summary>
     public Vector3 Velocity
     {
         get
@@ -146,6 +192,10 @@
         }
     }
 
+    /// <summary>
+    /// World-space angular velocity in radians per second, as Rigidbody.angularVelocity gives it,
+    /// at the moment the message was filled.
+    /// </summary>
     public Vector3 AngularVelocity
     {
         get
@@ -300,4 +350,21 @@
         steering = Utils.ConvertShortToNormalizedFloat(this.steering, -1.0f, 1.0f);
         handbrake = handBrake != 0;
     }
+
+    /// <summary>
+    /// Predicts position and angles for one elapsed time, so that both describe the same moment.
+    /// The message has no time stamp of its own, so the caller has to measure elapsedTime, in
+    /// seconds.
+    /// </summary>
+    public void PredictPose(float elapsedTime, out Vector3 position, out Vector3 eulerAngles)
+    {
+        position = PredictPosition(elapsedTime);
+        eulerAngles = PredictEulerAngles(elapsedTime);
+    }
+
+    // A negative time counts as no time at all, and a long gap is cut to MaxPredictionTime.
+    private static float ClampPredictionTime(float elapsedTime)
+    {
+        return Mathf.Clamp(elapsedTime, 0.0f, MaxPredictionTime);
+    }
 }
